The door-phone test, which plays the device itself, can fail for reasons that have nothing to do with the opening route. It picks a free local port, lets go of it, saves its rows, and only then starts listening, so another process can take the port in between. When the route really is at fault and never contacts the device, the test sits out a ten-second wait and fails without saying what the route answered. A failure should point to the route, arrive as soon as it is certain, and state the route's answer.

The test needs a port number before it can save its rows, because the API has to be told where the fake device lives. It gets one by binding a TcpListener to port 0, reading the port the system chose, and stopping the listener. From that moment nobody owns the port. The HttpListener that plays the door phone is created only after the database block, so at least the last SaveChanges runs while the port is up for grabs.

That gap is the bug. If any other process on the machine is given the same port meanwhile, aparelho.Start() throws an HttpListenerException and the test fails before it has sent a single request. Nothing about the opening route has been exercised, yet the route's test is red. The gap is as long as the database work, which is probably slow compared with binding a socket, and longest on a busy build machine, where ports also change hands most often.

Suppose the system hands out port 50123. Under the present lines porta is 50123, the TcpListener stops, the rows are saved, and a process that binds 50123 during the save makes Start() throw. Under the new lines the HttpListener is already started on 50123 when the rows are saved, so the other process cannot have it. If 50123 is lost in the instant between Stop() and Start(), the exception is caught, that listener is closed, and a second round might get 50187, which is the number the test then uses.

HttpListener takes its port from the prefix text, so I cannot simply ask it for port 0 and read the result, as TcpListener allows. The probe therefore has to stay, and a very small gap stays with it. What I can do is shrink the gap to a few statements and try again with a new port when it is lost. I put the probe, the prefix and the start together in LigarAparelho, which returns the running listener and gives the port through an out parameter.

The retry has a limit. The exception filter catches HttpListenerException only while tentativa is below 5, so the fifth failure leaves the method as it is. If listening is impossible on the machine for some other reason, such as missing rights, the test still shows the real exception instead of looping for ever. A new HttpListener is made in each round, because I do not want to rely on an instance being usable after its Start() has failed.

A fixed port would be simpler, but it would only trade a rare clash for a certain one whenever two runs share a machine. Starting the listener first and wrapping the whole test body in its using block would also close the gap, at the price of reindenting all the saving code. I prefer to start it at the top and enter using (aparelho) where the old block began. The cost is that the listener is not disposed explicitly if saving the rows throws; in that case the test has failed anyway, and one loopback port stays taken until the listener is finalized or the process ends.

The second weakness is in the wait. Today the test calls pedido.Wait with ten seconds and asserts the result. If the route refuses the opening and answers NoContent at once, resposta is finished almost immediately, but the test keeps waiting for a device request that will never come. After ten seconds it reports only that a condition was false, and the status that explains the failure is never read.

With the new lines the test waits for whichever of pedido and resposta finishes first, still for ten seconds at most. In the NoContent example the wait ends as soon as the answer is in, pedido.IsCompleted is false, and the message says that the API answered NoContent without asking the door phone. If neither task finishes, the message says so instead. If sending the request itself fails, reading resposta.Result raises that error, which is more useful than a bare timeout.

This is safe for the passing case because the API's answer waits for the door phone's reply, as the comment above the Task.Run call already states, and the test closes that reply only after checking the request. So in a correct run pedido always finishes first. A route that answered before contacting the device would now fail, which agrees with what the test already assumes about the order.

What the test pins down stays as strict as before: a request must reach the fake device, its RawUrl must be the unlock path with the code, and the route must answer OK. GetContextAsync is still called before the request goes out. The remark at the top of the file about the free local port deserves a word on when the listener starts, since that order is now deliberate and easy to undo by accident.

@@ -5,7 +5,8 @@
  * calls the route and checks the status and the rows read back through a new context. Most tests
  * pair an allowed call on the caller's own unit or client with one naming another unit's or
  * client's row, then check that the second is refused and the row is left as it was. The
- * door-phone test plays the device itself with an HttpListener on a free local port.
+ * door-phone test plays the device itself with an HttpListener on a free local port, which is
+ * already listening when the rows that name the port are saved.
  */
 using System;
 using System.Linq;
@@ -217,12 +218,9 @@
         [Fact]
         public void OpenAcionador_TheDesktopsIntelbrasDoorPhone_SendsItsUnlock()
         {
-            // Binding a listener to port 0 lets the system pick a free port. The port is read and
-            // the listener stopped so the fake door phone can take it.
-            var livre = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            livre.Start();
-            int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
-            livre.Stop();
+            // The fake door phone listens from here on, before the rows are saved, so no other
+            // process can take its port in the meantime.
+            var aparelho = LigarAparelho(out int porta);
             var morador = new APT_UsuarioDTO { CodigoCliente = mFixture.CodigoCliente, NumeroApartamento = "12", Nome = "P", Token = Guid.NewGuid().ToString("N") };
             var acionador = new PRT_AcionadorDTO { CodigoCliente = mFixture.CodigoCliente, Descricao = "PORTA HALL", Modelo = "INTEL - PORT.", Rele = 1, HabilitaApp = true };
             using (var db = new Rennerio.Web.API.DataAccess.DataAccess())
@@ -238,10 +236,8 @@
                 db.PRT_Acionador.Add(acionador);
                 db.SaveChanges();
             }
-            using (var aparelho = new HttpListener())
-            {
-                aparelho.Prefixes.Add("http://127.0.0.1:" + porta + "/");
-                aparelho.Start();
+            using (aparelho)
+            {
                 // The wait for the API's request starts before the call is sent, so the request
                 // cannot be missed.
                 var pedido = aparelho.GetContextAsync();
@@ -253,7 +249,12 @@
                 // which is given only after the request is checked below.
                 var resposta = System.Threading.Tasks.Task.Run(() => mFixture.Client.SendAsync(mensagem).Result);
 
-                Assert.True(pedido.Wait(TimeSpan.FromSeconds(10)));
+                // An answer that comes before the door phone's request means that the API never
+                // asked the door phone, so the wait ends there and the failure names the answer.
+                System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { pedido, resposta }, TimeSpan.FromSeconds(10));
+                Assert.True(pedido.IsCompleted, resposta.IsCompleted
+                    ? "The API answered " + resposta.Result.StatusCode + " without asking the door phone."
+                    : "Neither the door phone's request nor the API's answer came within 10 seconds.");
                 // The unlock goes to this path with the door phone's SenhaAbertura as the code
                 // parameter.
                 Assert.Equal("/cgi-bin/ConfigManApp.com?key=F_LOCK&code=1234", pedido.Result.Request.RawUrl);
@@ -265,6 +266,36 @@
         }
 
         /// <summary>
+        /// Starts the fake door phone on a free loopback port and gives that port in pPorta. The
+        /// caller disposes the listener.
+        /// </summary>
+        private static HttpListener LigarAparelho(out int pPorta)
+        {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                // Binding a listener to port 0 lets the system pick a free port. HttpListener
+                // cannot do that itself, so the port is read and freed for it to take at once.
+                var livre = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+                livre.Start();
+                pPorta = ((IPEndPoint)livre.LocalEndpoint).Port;
+                livre.Stop();
+
+                var aparelho = new HttpListener();
+                aparelho.Prefixes.Add("http://127.0.0.1:" + pPorta + "/");
+                try
+                {
+                    aparelho.Start();
+                    return aparelho;
+                }
+                catch (HttpListenerException) when (tentativa < 5)
+                {
+                    // The port was probably taken after Stop; the next round picks another one.
+                    aparelho.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// A generic POST under /MobileAPI/ with both tokens and a JSON body, returning only the
         /// status.
         /// </summary>
